A type whose display name comes from its metadata class loses that name when the text happens to match the metadata class's own name. `CustomerEntity`, described by a metadata class `Customer` with the display name "Customer", shows up as "CustomerEntity". Descriptions behave the same way, and a category taken from a metadata class is dropped in the same situation. Text that someone has written on a metadata class should always be used, whatever it says. Types with no text on either class should keep the results they get today, because callers show these strings to users.

The trouble is in how the outer call decides whether the metadata class had anything to offer. `GetDisplayName` calls itself on `MetadataClassType` and compares the answer with `MetadataClassType.Name`. If the two are equal, it concludes that nothing was found and returns `a_type.Name`. That works as long as the class name can only come back as the fallback, but the same string can also be a real display name that somebody wrote.

Take `CustomerEntity` marked with `MetadataType(typeof(Customer))`, where `Customer` carries `[DisplayName("Customer")]`. The inner call finds the attribute and returns "Customer". The outer call sees that "Customer" equals the metadata class's name, takes it for a miss and returns "CustomerEntity". If the attribute said "Client" instead, the comparison would fail and "Client" would come through. So whether the text is honoured depends on a coincidence of spelling, and naming a metadata class after the thing it describes makes that coincidence quite likely.

`GetDescription` has the same comparison and the same fallback, so a one-word description equal to the metadata class name disappears too. `GetCategory` copies the comparison although its fallback is an empty string, not a name. There the check cannot even recognise a miss: an empty result differs from the class name and is returned, while a genuine category equal to the class name is thrown away and replaced by the empty string.

For the two readers that fall back to a name, I want the search to be separate from the fallback. A private `FindDisplayName` and `FindDescription` each return the text or null, and they recurse into themselves. The public methods keep their signatures and apply `?? a_type.Name` once, for the type the caller asked about. Null is a safe marker here because it is never a text that somebody wrote. With the example above, `FindDisplayName` on `Customer` gives "Customer", the search on `CustomerEntity` passes it on unchanged, and the public method returns "Customer".

I considered keeping the recursion on the public methods and checking the metadata class for an attribute before trusting the answer. That would repeat the attribute lookup at the call site, and it would go wrong when the metadata class itself takes its text from yet another metadata class. Separating the search avoids both problems. The category reader needs no such split: since its own fallback is already an empty string, it can return the recursive result directly, and a miss still ends up empty, just as the comment below it says.

The no-text case has to stay as it is. With `Customer` pointing at `CustomerMeta` and no display name on either, the present code gets "CustomerMeta" back, recognises it and returns "Customer". Under the new lines the search on `CustomerMeta` returns null, the search on `Customer` returns that null, and the public method supplies "Customer". A longer chain of metadata classes works the same way, because null travels all the way up and only the outermost type's name is used. Calling a reader directly on a metadata class that has no text still gives that class's own name.

What a caller can notice is therefore narrow: only results where the text found through a metadata class equals that class's name change, and they change to the text itself. One thing I leave alone is how often the category lookup gets as far as the metadata class. That depends on what the `TypeDescriptor` attribute collection hands back for a type with no category at all, and it still has to be checked separately. It is a different question from discarding a category that was found.

Tests should pin the matching case for each reader: a metadata class whose display name, description or category equals its own class name, with the text expected back. For the category test, the outer type probably needs an explicit empty category so that the metadata class is consulted. Beside those, I want one case with differing text, one with no text on either class expecting the outer type's name, and one two-step chain where only the last class has a display name.

@@ -29,6 +29,13 @@
 
         public static string GetDisplayName(this Type a_type)
         {
+            return FindDisplayName(a_type) ?? a_type.Name;
+        }
+
+        // Returns null when neither the type nor its metadata class has a display name, so that a
+        // display name equal to the name of the metadata class still counts as found.
+        private static string FindDisplayName(Type a_type)
+        {
             var attributes = TypeDescriptor.GetAttributes(a_type);
             var displayNameAttribute = (DisplayNameAttribute)
                                          (attributes[typeof(LocalizedDisplayNameAttribute)] ??
@@ -39,24 +46,23 @@
                 var metadataAttribute = (MetadataTypeAttribute)attributes[typeof(MetadataTypeAttribute)];
                 if (metadataAttribute != null)
                 {
-                    var displayName = GetDisplayName(metadataAttribute.MetadataClassType);
-                    // When the recursive call finds nothing, it returns the metadata class's own
-                    // name, so that name means no result. For example, Customer marked with
-                    // MetadataType of CustomerMeta, where CustomerMeta has no display name, gets
-                    // "CustomerMeta" back and then returns "Customer".
-                    if (displayName != metadataAttribute.MetadataClassType.Name)
-                    {
-                        return displayName;
-                    }
+                    return FindDisplayName(metadataAttribute.MetadataClassType);
                 }
 
-                return a_type.Name;
+                return null;
             }
 
             return displayNameAttribute.DisplayName;
         }
 
         public static string GetDescription(this Type a_type)
+        {
+            return FindDescription(a_type) ?? a_type.Name;
+        }
+
+        // Returns null when neither the type nor its metadata class has a description, so that a
+        // description equal to the name of the metadata class still counts as found.
+        private static string FindDescription(Type a_type)
         {
             var attributes = TypeDescriptor.GetAttributes(a_type);
             var displayNameAttribute = (DescriptionAttribute)
@@ -67,14 +73,10 @@
                 var metadataAttribute = (MetadataTypeAttribute)attributes[typeof(MetadataTypeAttribute)];
                 if (metadataAttribute != null)
                 {
-                    var displayName = GetDescription(metadataAttribute.MetadataClassType);
-                    if (displayName != metadataAttribute.MetadataClassType.Name)
-                    {
-                        return displayName;
-                    }
+                    return FindDescription(metadataAttribute.MetadataClassType);
                 }
 
-                return a_type.Name;
+                return null;
             }
 
             return displayNameAttribute.Description;
@@ -91,11 +93,7 @@
                 var metadataAttribute = (MetadataTypeAttribute)attributes[typeof(MetadataTypeAttribute)];
                 if (metadataAttribute != null)
                 {
-                    var categoryName = GetCategory(metadataAttribute.MetadataClassType);
-                    if (categoryName != metadataAttribute.MetadataClassType.Name)
-                    {
-                        return categoryName;
-                    }
+                    return GetCategory(metadataAttribute.MetadataClassType);
                 }
 
                 // The category fallback is an empty string, so the recursive call above also
